The truck driver's third-person camera handles walls badly. When something comes between the vehicle and the camera, the camera only eases toward the hit point, so for a number of frames it sits behind the wall. On a long frame the easing overshoots, and the camera can end up on the wrong side of its own pivot. After a fresh boarding, the camera starts from a stale or zero distance. It should move in at once when blocked, ease back out smoothly at any frame rate, never pass the pivot, and start at the right distance when a local player boards.

Today getThirdPersonCameraPos builds a pivot two units up along turretRotation's up vector. It then builds a wanted spot 10 behind along the look direction and 3 up, and casts a ray from the pivot to 0.38 past that spot. On a hit it replaces the wanted spot with the hit point. It then moves CamerInterpolateDistance toward the pivot-to-spot distance by `MHelpers.DeltaTime * 10f` of the gap, clamps the result to between zero and the unobstructed distance, and places the camera `CamerInterpolateDistance - 0.38f` along the line from the pivot.

The first weakness is that the easing is symmetric. A wall that appears between pivot and camera is treated exactly like a wall that goes away. Take a camera resting at the unobstructed distance. If the look direction and up vector are orthonormal, which LookTowards probably gives, that distance is the length of ten back and one up, about 10.05. A pillar now gives a hit 3 from the pivot. At a frame time of 0.016 the factor is 0.16, so the stored distance becomes 10.05 - 7.05 * 0.16, about 8.92. The camera lands at about 8.54 from the pivot, more than five units past the surface the ray just hit. It takes many frames to get in front of the pillar, and during those frames the player looks at the back of the geometry.

The second weakness is that `DeltaTime * 10f` is not a fraction when a frame is long. With a frame time of 0.25 the factor is 2.5. Starting at 10.05 with a hit at 3, the new distance is 10.05 - 7.05 * 2.5, about -7.6. The clamp pulls that up to 0. The placement then multiplies the direction by 0 - 0.38, so the camera ends up 0.38 on the far side of the pivot, toward the look-at point, and looks back through the vehicle. The same negative placement happens whenever the stored distance is below 0.38, for example when a wall sits right at the pivot.

A smaller hazard sits in the same line. The placement direction is recomputed as `(newPos - startPos).Normalized()` after newPos has been overwritten with the hit point. If the hit lies at the pivot itself, that vector has no length and normalizing it has nothing sensible to return. The direction is fully known before the ray is cast, because the hit point lies on the ray, so there is no reason to derive it from the hit.

The third issue is the starting state. CamerInterpolateDistance is a plain field that keeps whatever value it had. The first time the seat is used it starts at zero and the camera slides out from the pivot. On every later boarding it starts from the distance the last driver left behind, perhaps somewhere with a wall in the way. BoardPawn already resets the mouse angles for the local player so the view does not jump, and it hands the camera handler a moveToView transition. The distance should be settled there too, so the handler probably blends toward a sensible first frame instead of one that is still catching up.

I want the usual third-person behaviour: snap in, ease out. When the target distance is shorter than the stored one, the stored one takes the target at once. When it is longer, the stored one eases toward it. I considered simply clamping the old factor to at most 1. That removes the overshoot, but on long frames the camera would still sit behind walls, and the smoothing would still depend on frame rate. Snapping in fixes the wall problem no matter how the easing is tuned. For the outward easing I use `1 - e^(-rate * dt)` with the same rate of 10. It always lies in [0, 1), it composes correctly over split frames, and at 0.016 it gives about 0.148, close to today's 0.16, so the feel at normal frame rates barely changes. Going out from 3 to 10.05 at 0.016 moves the stored distance to about 4.04. At 0.25 the blend is about 0.918, so it reaches about 9.47 without overshooting.

The ray cast moves into a small helper that takes the pivot, the wanted spot and the unobstructed distance. It returns the distance at which the camera may sit: the unobstructed distance when nothing is hit, and otherwise the pivot-to-hit distance, but never more than the unobstructed distance. The ray still runs 0.38 past the wanted spot, as today, so a wall just behind it still counts. A hit in that extra stretch now yields the unobstructed distance directly instead of relying on the later clamp. The end point is written as the wanted spot plus the normalized pivot-to-spot direction times the offset, which is the same point the old expression produced.

The placement direction is computed once from the wanted spot, before the ray, and never from the hit point. The unobstructed distance is about 10.05 and cannot be zero, because the offset always has a component of 10 along the look direction. The distance used for placement is the stored distance minus the wall offset, floored at zero, so the camera at worst sits on the pivot and never crosses it. A LookAt from the pivot still has a valid direction, because the look-at point is 20 ahead of the vehicle origin and the pivot is 2 up from it.

For the reset I add a private flag that starts true. BoardPawn sets it again inside the local-player branch, next to the mouse and moveToView lines. When the flag is set, the camera takes the target distance directly on the next frame and clears the flag. This is a visible change: the first frame after boarding now shows the camera at its resting distance instead of sliding out from the pivot. I think that is right, since moveToView already supplies a transition. The flag is only read in the camera path, which runs for the local driver, so remote seats are untouched.

The magic numbers 2, 10, 3, 0.38 and 10 become named constants next to CamerInterpolateDistance, because the helper and the placement both need the wall offset. Naming them keeps the two uses in step. The look-ahead of 20 in getThirdPersonCameraLookAtPos has nothing to do with collision, so I leave it alone.

CamerInterpolateDistance keeps its name and stays public, because other code may read or write it. I keep both clamps after the update. The new branches cannot produce a negative value or one above the unobstructed distance, but an outside write to the public field still could, and the clamps cost nothing.

None of this touches networking, input, the seat's rotation or the wheel yaw. UpdateCamera still calls getThirdPersonCameraPos and builds the LookAt from its result, so its behaviour changes only through the new position. The comments inside the method describe the old easing and the 0.38 placement, so they are rewritten. The header gains a sentence saying how the camera treats obstructions.

A test should pin down these behaviours. An obstruction that appears closer than the stored distance is taken on the same frame. Going from an obstruction at 3 back to open space at a frame time of 0.016 moves the stored distance by about 14.8% of the gap. A frame time of 0.25 never leaves the distance below the target or above the unobstructed length. A hit at the pivot places the camera exactly on the pivot rather than past it. Boarding as the local player makes the next camera frame use the target distance directly. These tests probably need a world with a controllable collision ray, and that test setup still has to be checked.

@@ -6,7 +6,9 @@
  * angles in Server_HandleNetworkMouseUpdate and handles the fire key as the horn and the brake key
  * as Braking. The server writes the seat's rotation rows and clientWheelYaw into tick, spawn and
  * join packets. Clients read the yaw in Client_ReadYawPitch and blend it, and the seat rotation,
- * in Client_UpdateInterpolations during Tick.
+ * in Client_UpdateInterpolations during Tick. The camera moves in at once when something blocks
+ * the line behind the pivot, eases back out at a frame-rate independent rate, never passes its
+ * pivot, and starts at its resting distance when a local player boards.
  */
 using System;
 
@@ -16,7 +18,24 @@
 public class DriverSeat : Vehicle.Seat
 {
     // Camera
+    /// <summary>
+    /// Smoothed pivot-to-camera distance; it snaps in when the view is blocked and eases out when
+    /// it clears, and always stays between zero and the unobstructed distance.
+    /// </summary>
     public float CamerInterpolateDistance;
+    const float CameraPivotHeight = 2f;
+    const float CameraBackDistance = 10f;
+    const float CameraRaise = 3f;
+    /// <summary>
+    /// Gap kept between the camera and a surface the ray hits; the ray also runs this far past the
+    /// wanted spot.
+    /// </summary>
+    const float CameraWallOffset = 0.38f;
+    const float CameraEaseOutRate = 10f;
+    /// <summary>
+    /// Set on boarding so the next camera frame takes the target distance directly.
+    /// </summary>
+    private bool cameraDistanceNeedsReset = true;
     /// <summary>
     /// Seat position in the seat's own frame; GetSeatOffset rotates it by Rotation before adding
     /// Location, so the pawn stays in place as the vehicle turns.
@@ -105,6 +124,9 @@
                 MInput.mouseYaw = curRotX;
                 MInput.mousePitch = curRotY;
                 MCameraHandler.moveToView(0.65f, Owner.Location, Owner.Rotation);
+                // The smoothed distance from an earlier ride is stale here; start from the
+                // current target distance instead.
+                cameraDistanceNeedsReset = true;
             }
 
             return true;
@@ -206,34 +228,68 @@
         CheckControlPresses();
     }
 
+    private float getThirdPersonCameraTargetDistance(MVector startPos, MVector wantedPos, float wantedDistance)
+    {
+        MCollisionInfo collision = new MCollisionInfo();
+
+        // The ray runs CameraWallOffset past the wanted spot so a wall just behind it still counts;
+        // on a hit the target is the pivot-to-hit distance, never more than the wanted distance.
+        MVector rayEnd = wantedPos + (wantedPos - startPos).Normalized() * CameraWallOffset;
+        if (!Owner.MyWorld.CollisionCheckRay(Owner, startPos, rayEnd, MCheckType.NonPlayer, collision))
+            return wantedDistance;
+
+        float hitDistance = (collision.point - startPos).Length();
+        if (hitDistance > wantedDistance)
+            return wantedDistance;
+
+        return hitDistance;
+    }
+
     private MVector getThirdPersonCameraPos()
     {
-        // Pivot is 2 units above the vehicle; the wanted camera spot is 10 behind along the look
-        // direction and 3 up.
-        MVector startPos = Owner.Location + turretRotation.GetUp() * 2f;
-    	MVector newPos = Owner.Location + turretRotation.GetDir() * -10f + turretRotation.GetUp() * 3f;
-    	float originalDistance = (newPos - startPos).Length();
-
-        MCollisionInfo collision = new MCollisionInfo();
-
-    	// The ray runs 0.38 past the wanted spot so a wall just behind it still counts; on a hit
-    	// the camera spot moves to the hit point.
-    	if(Owner.MyWorld.CollisionCheckRay(Owner, startPos, newPos - (0.38f * (startPos - newPos).Normalized()), MCheckType.NonPlayer, collision))
-            newPos = collision.point;
-
-        // Eases the stored distance toward the current pivot-to-camera distance by 10 times the
-        // frame time; with a frame time of 0.016, that is 16% of the gap per frame. The result is
-        // then clamped between zero and the unobstructed distance.
-        CamerInterpolateDistance += (((startPos - newPos).Length() - CamerInterpolateDistance) * MHelpers.DeltaTime * 10f);
+        // Pivot is CameraPivotHeight above the vehicle; the wanted camera spot is
+        // CameraBackDistance behind along the look direction and CameraRaise up.
+        MVector startPos = Owner.Location + turretRotation.GetUp() * CameraPivotHeight;
+        MVector wantedPos = Owner.Location + turretRotation.GetDir() * -CameraBackDistance + turretRotation.GetUp() * CameraRaise;
+        float originalDistance = (wantedPos - startPos).Length();
+
+        // The direction comes from the wanted spot and never from a hit point, so a hit right at
+        // the pivot cannot leave it without a length.
+        MVector cameraDir = (wantedPos - startPos).Normalized();
+        float targetDistance = getThirdPersonCameraTargetDistance(startPos, wantedPos, originalDistance);
+
+        if (cameraDistanceNeedsReset)
+        {
+            cameraDistanceNeedsReset = false;
+            CamerInterpolateDistance = targetDistance;
+        }
+        else if (targetDistance < CamerInterpolateDistance)
+        {
+            // Something came between pivot and camera: move in at once so the camera never sits
+            // behind the surface for a few frames.
+            CamerInterpolateDistance = targetDistance;
+        }
+        else
+        {
+            // Ease back out by 1 - e^(-rate * frame time) of the gap; with a frame time of 0.016
+            // that is about 14.8% per frame, and it stays below 1 however long the frame is.
+            float blend = 1f - (float) Math.Exp(-CameraEaseOutRate * MHelpers.DeltaTime);
+            CamerInterpolateDistance += (targetDistance - CamerInterpolateDistance) * blend;
+        }
+
         if (CamerInterpolateDistance < 0)
             CamerInterpolateDistance = 0;
 
         if (CamerInterpolateDistance > originalDistance)
             CamerInterpolateDistance = originalDistance;
 
-        // Places the camera on the pivot-to-spot line, 0.38 short of the smoothed distance, so it
-        // stays off the surface that was hit.
-        return (newPos - startPos).Normalized() * (CamerInterpolateDistance - 0.38f) + startPos;
+        // Places the camera on the pivot-to-spot line, CameraWallOffset short of the smoothed
+        // distance so it stays off a hit surface, but never past the pivot.
+        float placedDistance = CamerInterpolateDistance - CameraWallOffset;
+        if (placedDistance < 0)
+            placedDistance = 0;
+
+        return cameraDir * placedDistance + startPos;
     }
     
     private MVector getThirdPersonCameraLookAtPos()
